On the final report tab, the administrator's fee depends on the chosen method of resolving the insolvency. When the user picks a different method, the fee amounts stay as they were and nothing says so. A report can then be saved with a fee that was never worked out for its method.

After a method change, the user should be offered a recalculation and warned that it overwrites hand-entered amounts. Anyone who declines should be reminded when the save button confirms a save. Opening a report, or returning to the method the amounts belong to, should prompt nothing.

The handler for a change of method, lueZpusobReseniUpadku_EditValueChanged, does one thing today once a method is selected: it calls NastavitEditaciPodleZpusobuUpadku, which reapplies the method-based rules to the editors. It does not touch the fee. Apart from btnObnovit_Click, which deletes the report and loads a freshly prefilled one, the only user action here that recalculates is btnPrepocitatOdmenu_Click, and that handler refuses to run until a method is chosen, because the calculation depends on it. So the form knows about the dependency but leaves it to the user to remember.

The consequence shows up at saving. btnUlozit_Click calls UlozitData(false) and, on success, shows "Změny jsou uloženy". That message is the same whether the amounts were recalculated for the current method or belong to the one that was selected before. Nothing in the control records which method the amounts go with, and that missing piece of state is the real cause.

I therefore add a field, zpusobProOdmenu, holding the method the amounts belong to, and a small property, OdmenaJeProJinyZpusob, that is true when a method is selected and differs from it. The field is set in two situations only: when a report is loaded, and when the fee is recalculated. Both the offer and the save reminder read the property, so they cannot disagree about when the fee is out of step.

The simplest alternative is to recalculate silently whenever the method changes. I reject it because the amounts can be entered by hand, and a mistaken pick in the list would wipe them without a word. Another option is a question inside UlozitData. That method is also handed to the send buttons, and an extra dialog there would interrupt every path that saves. Asking at the moment of the change is closer to the cause, and UlozitData keeps its behaviour and its return values.

Loading needs care, since assigning bsKonecnaZprava.DataSource can raise the change handler for the method editor. If the field were set after the binding, opening a report could look like a user picking a method. I set it from entity.ZpusobReseniUpadku just before the assignment, so any event raised by binding compares equal and no prompt appears. This avoids a separate "loading" flag that would have to be switched on and off around the binding.

Take a report loaded with OddluzeniZpenezenim and a fee row of 1000, where the user then picks Konkurs. Under the present lines the editors' access is adjusted, the row stays 1000, and saving says "Změny jsou uloženy". Under the new lines the field still holds OddluzeniZpenezenim while the entity holds Konkurs, so the offer appears. Yes runs the calculation and moves the field to Konkurs. No leaves the 1000 in place, and the save confirmation adds that the fee was not recalculated for the selected method.

If the same user declines and then goes back to OddluzeniZpenezenim, the field and the entity match again, so there is no question and no reminder. That is why declining does not update the field: it describes the amounts, not the last answer. A report loaded without any method has null in the field, so the first method picked differs from it and brings up the offer. That is right, because whatever amounts are there were not calculated for that choice. For the same reason the wording says the amounts have not been recalculated for the new method, rather than claiming they belong to a previous one.

I do not want a modal dialog opening in the middle of the editor's own change event. The handler therefore queues NabidnoutPrepocetOdmeny through BeginInvoke, and the question comes up once the event has finished. The check sits inside the queued method, so it judges the state at the time it runs. During loading the queued call finds matching values and returns at once.

The recalculation itself moves into PrepocitatOdmenu, shared by the button and the offer. It records the method before calling ResetBindings(false), so even if refreshing the editors raised the method's change event again, the comparison would already be equal and no second question would follow. The button keeps its refusal when no method is selected and still recalculates without asking, since pressing it is already an explicit request. When the offer is accepted I also set Zmeneno, because the user has agreed to a change that still has to be saved. An exception from the calculation travels on from the offer just as it does from the button, with no handling added in either place.

There is a limit I accept. The field lives only as long as the loaded form, so a report saved after a refusal is taken at face value when it is next opened, and the reminder does not come back. Remembering the refusal would need something stored with the entity, which is too much for a hint. The reminder also belongs to the save button alone; saving by any other route stays silent about the fee.

What callers do with the control is unaffected. ucOddluzeniKonecneZpravy creates it with the parameterless constructor and sets Zmeneno to false, and both of those keep their form. The new members are all private. The text "Změny jsou uloženy" stays exactly as it is whenever the fee matches the selected method.

A check of this should pin down that opening a stored report asks nothing, that changing the method asks once, and that Yes refreshes the amounts and leaves the plain save message. It should also confirm that No keeps the amounts and extends that message, that returning to the original method is quiet, and that pressing the recalculation button after a refusal clears the reminder. The order in which the binding writes the chosen method into the entity is worth watching in the running form; the handler already relies on the entity being current, and queuing the offer makes the new part less sensitive to it.

@@ -5,6 +5,9 @@
  * then by the administrator's VAT status, so the VAT step has the last word on the shared editors.
  * Edits raise Zmeneno, and the three fee-total handlers rebuild the without-VAT totals from the
  * row editors. UlozitData saves the entity and is also handed to the send-buttons control.
+ * The fee depends on the resolution method, so the control remembers which method the amounts
+ * belong to, offers a recalculation when the user picks another one, and mentions a declined
+ * recalculation when the save button confirms the save.
  */
 using Insolvence.Klient.PdfExport;
 using System;
@@ -55,6 +58,21 @@
 		/// </summary>
 		private bool existujeIncidencniSpor;
 
+		/// <summary>
+		/// Resolution method the fee amounts belong to: the one the report was loaded with, or the
+		/// one selected at the last recalculation. Example: a report loaded with
+		/// OddluzeniZpenezenim and switched to Konkurs keeps OddluzeniZpenezenim here until the fee
+		/// is recalculated. Null when the report was loaded without a method.
+		/// </summary>
+		private EKonecnaZprava.EZpusobReseniUpadku? zpusobProOdmenu;
+
+		/// <summary>
+		/// True when a method is selected and the fee has not been recalculated for it.
+		/// </summary>
+		private bool OdmenaJeProJinyZpusob =>
+			_konecnaZprava?.ZpusobReseniUpadku.HasValue == true
+			&& _konecnaZprava.ZpusobReseniUpadku != zpusobProOdmenu;
+
 		public ucKonecnaZprava()
 		{
 			Load += ucKonecnaZprava_Load;
@@ -130,7 +148,13 @@
 		{
 			// Passing false skips the prompt, so a click saves any valid data even when Zmeneno is
 			// false.
-			if (UlozitData(false).Item1)
+			if (!UlozitData(false).Item1)
+				return;
+
+			// The user may have declined the recalculation on purpose, so this only reminds.
+			if (OdmenaJeProJinyZpusob)
+				Msg.Informace("Změny jsou uloženy. Odměna však nebyla přepočítána podle vybraného způsobu řešení úpadku.");
+			else
 				Msg.Informace("Změny jsou uloženy");
 		}
 
@@ -193,6 +217,9 @@
 				if (string.IsNullOrWhiteSpace(entity.MistoPodpisu))
 					entity.MistoPodpisu = Prezkum.PrezkumManager.NacistMistoPodpisuV(Spis, true);
 
+				// Set before binding, so that a change event raised by the binding itself does not
+				// look like the user picking another method.
+				zpusobProOdmenu = entity.ZpusobReseniUpadku;
 				bsKonecnaZprava.DataSource = entity;
 				UcPrilohyFormulare1.NastavitDataATypZobrazeni(IdSpis, EFormularTyp.KonecnaZprava, null);
 				// Binding the entity can raise the editors' change handlers, so the flag is
@@ -292,6 +319,27 @@
 			// This reapplies only the method-based rules, so the VAT-based read-only settings are
 			// not re-run here.
 			NastavitEditaciPodleZpusobuUpadku();
+			// Queued, so that the question opens only after the editor has finished its change.
+			BeginInvoke(new Action(NabidnoutPrepocetOdmeny));
+		}
+
+		/// <summary>
+		/// Asks whether to recalculate the fee for the newly selected method. Does nothing when the
+		/// amounts already belong to that method. Declining keeps the amounts and leaves
+		/// zpusobProOdmenu alone, so returning to the original method asks nothing.
+		/// </summary>
+		private void NabidnoutPrepocetOdmeny()
+		{
+			if (!OdmenaJeProJinyZpusob) return;
+
+			if (Obecne.GUI.Formulare.Msg.DotazAnoNe(
+				$"Způsob řešení úpadku byl změněn na '{lueZpusobReseniUpadku.Text}', ale odměna pro něj nebyla přepočítána. "
+				+ "Chcete odměnu přepočítat? Ručně zadané částky odměny budou přepsány.",
+				nadpis: "Přepočet odměny") != DialogResult.Yes)
+				return;
+
+			PrepocitatOdmenu();
+			Zmeneno = true;
 		}
 
 		/// <summary>
@@ -348,7 +396,18 @@
 				return;
 			}
 
+			PrepocitatOdmenu();
+		}
+
+		/// <summary>
+		/// Recalculates the fee for the selected method and shows the new amounts.
+		/// </summary>
+		private void PrepocitatOdmenu()
+		{
 			ZpenezeniVypoctyProFormulare.PrepocitatOdmenuKonecnaZprava(_konecnaZprava, Spis);
+			// Noted before the refresh, so that no event raised by it can offer the recalculation
+			// again.
+			zpusobProOdmenu = _konecnaZprava.ZpusobReseniUpadku;
 			// The entity was changed outside the binding, so the editors are refreshed from it.
 			bsKonecnaZprava.ResetBindings(false);
 		}
